The settings screen's access-lost notice is unreliable. A refresh that finds the app missing announces lost access even when the user is deleting that app themselves, and also when the app was only renamed while the request was under way. If the very first load fails this way, an owner gets the text meant for people the app was shared with. And when a delete completes but reports that nothing was removed, a later genuine removal goes unannounced. Users should see the notice only for a real loss of access, with the text that fits their role.

OnAccessRemoved has two sources today. FetchApp raises it from its error callback when the broker reports a NotFoundError, and ItemRemoved raises it when the app leaves the cached list. Both build the same title and message by hand, but they do not apply the same conditions. ItemRemoved checks the deleting flag first, while the NotFoundError branch logs the error and invokes the event unconditionally. That difference is the root of the first problem.

DeleteAppAsync does not take FetchLock in the lines I am looking at, and the comment on deleting speaks only of ItemRemoved. So a refresh can be under way, or start, while the user's own delete is in progress. Once the server has dropped the app, that refresh gets a NotFoundError and the user is told that access was lost, although they asked for the removal a moment earlier. The Android settings fragment subscribes to OnAccessRemoved, so it receives that event like any other.

The second problem is the rename. ItemReplaced sets AppName to the new name and only then awaits FetchApp, which waits for the lock if an older fetch still holds it. That older fetch asked for the previous name. If the server answers that the previous name is unknown, the callback treats it as lost access, although the app still exists and a refetch under its new name is already queued.

The third problem is the text. The message is chosen through IsOwner, which reads homeApp, and homeApp is null until a fetch has succeeded. On a first load that ends in NotFoundError there is no cached entry yet, so a signed-in owner does not count as the owner and gets AdpAccessLostUserContent. The username passed to the constructor is already known at that point, and it is the same value that ItemRemoved compares with item.Owner.Username.

The last gap is in DeleteAppAsync. When the call succeeds but task.Data is false, the result handed back says the delete did not work, yet deleting stays true. From then on ItemRemoved ignores every removal of this app unless a later delete attempt fails and resets the flag. If I make the fetch path respect the same flag without fixing this, I widen the damage, because a later NotFoundError would be swallowed too. The two have to change together.

I want one private method, ReportAccessRemoved, as the only place that raises the event. It returns early while deleting is set, picks the text and invokes the handlers. Copying the deleting check into the callback would be shorter, but the two copies already differ in their conditions, and the text fix would then have to be made twice. ItemRemoved keeps its match on name and owner and simply calls the method.

For the text I compare ownerUsername with AppContext.CurrentUserUsername inside that method. The alternative is to redefine IsOwner the same way, but the Android fragment reads IsOwner to decide what to show, and a value that turns true before any data has loaded could change the screen in ways nobody asked for. Keeping the comparison local leaves that property alone. After a successful fetch the two should probably agree, since homeApp is looked up with ownerUsername.

For the rename I keep the name in a local, requestedName, before the request goes out, pass that to the broker, and compare it with AppName when NotFoundError comes back. If they differ, the answer concerns a name this object has already given up, so it is logged and nothing more. I considered looping inside FetchApp to retry under the new name, but ItemReplaced already starts a refetch of its own, so a loop would load the app twice. The superseded fetch still returns false to its caller, as it does now.

Take an app named weather that is renamed to forecast while a refresh is running. Under the present lines the refresh fails with NotFoundError for weather and OnAccessRemoved fires, even though AppName is already forecast. Under the new lines requestedName is weather and AppName is forecast, so no event is raised, and the waiting fetch then asks for forecast. If forecast is missing as well, requestedName and AppName match on that second request and the event fires as it should.

Now take a first load of weather where both ownerUsername and the signed-in username are user1, and the server answers NotFoundError. Today homeApp is null, so the message is AdpAccessLostUserContent. With the change the comparison of user1 with user1 holds and the message is AdpAccessLostOwnerContent. If the signed-in user is user2, both versions give AdpAccessLostUserContent.

Some limits remain. If the server's answer for the old name arrives before the list replacement does, the names still match and the event fires, because nothing at that moment tells a rename from a removal. If access is really lost elsewhere while a delete is running and that delete then fails, the notice is held back at first, but deleting is false again afterwards, so the next refresh that gets NotFoundError reports it. A replacement that keeps the name leaves requestedName equal to AppName, so a genuine loss during such an update is still announced.

Tests should pin down each of these with a broker that can be held and released, if the static calls can be substituted, which I still have to check. A NotFoundError during a pending delete, and one after a successful delete, must raise nothing. One after a delete whose Data is false must raise the event once, and so must a list removal at that point. A rename during a held fetch must raise nothing and must lead to a request for the new name. A plain NotFoundError with no delete and no rename must still raise the event, with the owner text on a first load for the owner and the user text for anyone else.

@@ -4,8 +4,9 @@
  * delete flow with its dialog texts. Init and refresh both go through FetchApp, which runs under
  * an async lock and then notifies the view of all properties. While observing, it reacts to the
  * cached home app list: a removal outside a delete raises OnAccessRemoved, and a replace follows a
- * rename and refetches. The deleting flag is the state shared between DeleteAppAsync and the
- * removal handler.
+ * rename and refetches. Neither the user's own delete nor a rename counts as lost access. The
+ * deleting flag is the state shared between DeleteAppAsync and ReportAccessRemoved, which both
+ * FetchApp and the removal handler go through.
  */
 using Talratix;
 using Talratix.Cloud;
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// Raised when the app turns out to be gone for this user: from FetchApp on a
-        /// NotFoundError, or from ItemRemoved when the app leaves the cached list while no delete
-        /// is running.
+        /// NotFoundError for the current name, or from ItemRemoved when the app leaves the cached
+        /// list. It is not raised for the user's own delete.
         /// </summary>
         public event AccessRemovedEventHandler OnAccessRemoved;
         /// <summary>
         /// Cached list entry, read from CloudCache after each successful fetch. It is null until
-        /// then, and IsOwner and IsPublishedAppDef read it.
+        /// then, and IsOwner and IsPublishedAppDef read it. Code that can run before the first
+        /// successful fetch must not use it to tell owners from other users.
         /// </summary>
         HomeApp homeApp;
         HomeAppDetail app;
@@ -119,8 +121,9 @@
         bool updateAvailable = false;
 
         /// <summary>
-        /// Set while DeleteAppAsync runs, so that ItemRemoved does not report lost access for the
-        /// user's own delete. It stays set after a successful delete.
+        /// Set while DeleteAppAsync runs, so that neither ItemRemoved nor FetchApp reports lost
+        /// access for the user's own delete. It stays set after a successful delete and is cleared
+        /// when the app was not removed.
         /// </summary>
         bool deleting = false;
         string ownerUsername;
@@ -172,22 +175,45 @@
             eventToken = ctoken;
         }
 
+        /// <summary>
+        /// The only place that raises OnAccessRemoved. It stays silent while the user's own delete
+        /// runs and after it has succeeded.
+        /// </summary>
+        void ReportAccessRemoved()
+        {
+            if (this.deleting) return;
+
+            // Compares the lookup username instead of using IsOwner, because homeApp is still null
+            // when the very first fetch fails.
+            bool ownedByUser = ownerUsername == AppContext.CurrentUserUsername;
+            OnAccessRemoved?.Invoke(this, new AccessRemovedEventArgs()
+            {
+                Title = I18N.String(I18N.AdpAccessLostTitle),
+                Message = ownedByUser ? I18N.String(I18N.AdpAccessLostOwnerContent) : I18N.String(I18N.AdpAccessLostUserContent)
+            });
+        }
+
         async Task<bool> FetchApp(CancellationToken cancellationToken, bool force = false)
         {
             using (await FetchLock.LockAsync())
             {
-                // The error callback singles out a NotFoundError: it logs it, raises
-                // OnAccessRemoved with owner- or user-specific text, and returns true. Any other
-                // error, including non-API exceptions, goes to DefaultErrorHandler.
-                var appD = await DataBroker.GetHomeAppDetailAsync(AppName, ownerUsername, (DataErrorArgs err) => {
+                // ItemReplaced can change AppName while the request is under way, so the name that
+                // was asked for is kept.
+                string requestedName = AppName;
+                // The error callback singles out a NotFoundError: it logs it, reports lost access
+                // unless the app was renamed meanwhile, and returns true. Any other error,
+                // including non-API exceptions, goes to DefaultErrorHandler.
+                var appD = await DataBroker.GetHomeAppDetailAsync(requestedName, ownerUsername, (DataErrorArgs err) => {
                     if (err.Ex is ApiException) {
                         ApiException apiEx = (ApiException)err.Ex;
                         string errName = Util.GetErrorName(apiEx);
                         switch (errName) {
                             case "NotFoundError":
                                 Util.LogEx(apiEx);
-                                OnAccessRemoved?.Invoke(this, new AccessRemovedEventArgs() { Title = I18N.String(I18N.AdpAccessLostTitle),
-                                    Message = IsOwner ? I18N.String(I18N.AdpAccessLostOwnerContent) : I18N.String(I18N.AdpAccessLostUserContent)});
+                                // After a rename only the old name is gone, and ItemReplaced
+                                // refetches under the new one.
+                                if (requestedName == AppName)
+                                    ReportAccessRemoved();
                                 return true;
                         }
                     }
@@ -284,7 +310,10 @@
                 }
                 else
                 {
-                    // The broker's returned data is used as the success flag of the result.
+                    // The broker's returned data is used as the success flag of the result. False
+                    // means the app was not removed, so a later removal is reported again.
+                    if (!task.Data)
+                        this.deleting = false;
                     return new AsyncResult(task.Data, summary ?? this.ErrorSummary);
                 }
             }
@@ -305,14 +334,10 @@
         {
             // Matched by name and owner, so an app with the same name but another owner does not
             // trigger this.
-            if (item.Name == AppName && item.Owner.Username == ownerUsername && !this.deleting)
-            {
-                // Uses the same event and texts as the NotFoundError path in FetchApp.
-                OnAccessRemoved?.Invoke(this, new AccessRemovedEventArgs()
-                {
-                    Title = I18N.String(I18N.AdpAccessLostTitle),
-                    Message = this.IsOwner ? I18N.String(I18N.AdpAccessLostOwnerContent) : I18N.String(I18N.AdpAccessLostUserContent)
-                });
+            if (item.Name == AppName && item.Owner.Username == ownerUsername)
+            {
+                // Silent when the removal comes from the user's own delete.
+                ReportAccessRemoved();
             }
         }
 
@@ -320,7 +345,8 @@
         {
             // On a replace of this app, for example after a rename, AppName switches to the new
             // name and the app is refetched with the constructor token. ownerUsername is kept as
-            // it was.
+            // it was. AppName has to change before the refetch, because a fetch still running for
+            // the old name compares against it.
             if (oldItem.Name == AppName && oldItem.Owner.Username == ownerUsername)
             {
                 AppName = newItem.Name;
